The message log rows and the media rows carry plain datetime values with no zone, while the GMT offset for a server type sits apart in its own row type. Nothing connects the two, so anyone comparing times from servers in different zones has to do the arithmetic alone and can easily get the sign or an empty value wrong. We want each of those times to be readable as UTC for a given offset, and a UTC moment to be convertible to server time for filtering on the stored columns. Stored values and existing properties must stay as they are.

The row types here carry datetime columns such as message_date, complete_time and create_time. A datetime column holds a calendar date and a clock time and says nothing about the zone it was taken in. The offset that would settle the question lives in TimeZoneOffset as GMTOffsetInMinutes, a whole number of minutes. Both halves of the answer are mapped, but there is no member that puts them together.

The consequence is that every consumer who wants to line up rows from two servers must work out for itself whether to add or subtract the minutes, what to do with a null completion time and what to do with a date that was never filled in. Each of those is a small decision, and making it separately in several places is how results drift apart. The offset row is the natural owner of the arithmetic, because it is the only object that knows the number.

A concrete case shows the gap. Take an offset row with 90 minutes and a media row whose start time is 2024-03-10 00:30. Today the only thing to read is 00:30 on the tenth, with no hint of a zone. With the new member on the media row, passing that offset gives 2024-03-09 23:00 marked as UTC, which is the previous day. For an offset of -300 and a time of 2024-03-10 22:15, the result is 2024-03-11 03:15 UTC. Both cross a date boundary, which is precisely where a wrong sign does most harm to a daily report.

The sign needs to be stated and not just implied. The comment on the offset says that 90 means one and a half hours but does not say in which direction. I read it in the usual way, as the amount by which server time is ahead of GMT, so going to UTC subtracts and coming back adds. I put that into the comment on the property. It still has to be checked that whatever fills timezone_offset follows the same convention; if it stores the opposite sign, the rows and the comment disagree and the mismatch at least becomes easy to spot.

I considered changing the existing properties so that they return UTC directly. That is wrong for two reasons. The row does not know its offset, and the mapper writes the backing field directly when it loads a row, so if it reads the property when it stores one, a shifting getter risks writing shifted values back to the table. Leaving the properties alone keeps both the stored data and every current reader exactly where they are.

I also considered adding UTC properties beside the stored ones. They would need an offset held on the row, which is state that has no column. Methods that take the offset as an argument avoid that. They carry no Column attribute and are not properties, so the mapping does not pick them up, and any code that walks the properties of a row by reflection does not see something new either.

The conversion is written once, in ToUtc on TimeZoneOffset, and the methods on the log row and the media row only pass their own field to it. That way a caller with a bare DateTime from somewhere else can use the same rule, and the row methods cannot disagree with each other. Looking up which offset belongs to which server stays with the caller, since a row type has no access to other tables.

DateTime.Kind deserves care. Values read from a datetime column most likely arrive as Unspecified, and those are the ones to shift by the offset. A value that is already Utc must not be shifted a second time, and a Local value refers to the zone of the machine running this code, not to the server. So ToUtc applies the offset only to Unspecified values and hands the other two to ToUniversalTime, which leaves Utc alone and converts Local properly.

The next edge is DateTime.MinValue. The comment on MessageDate says that a row built without setting the property keeps that value. Subtracting 90 minutes from it throws ArgumentOutOfRangeException, and subtracting a negative offset is arguably worse, because -300 turns the placeholder into five in the morning on the first day of year one, which no longer compares equal to it. ToUtc therefore returns DateTime.MinValue unshifted, with its Kind set to Utc. I mention this in the comment on MessageDate, since that is where a reader meets the default.

For the nullable columns the rule is simpler. CompleteTime and CreateTime have no CanBeNull=false on their mapping, and both are nullable in the class, so a missing completion time has to remain missing. An overload of ToUtc that takes a nullable value returns null in that case and otherwise calls the plain one. I keep that in the offset class so the two media methods do not each repeat the check.

Reading as UTC is only half of the need. A method call like this cannot be translated into SQL, so a query over the table that wants everything since a given UTC moment cannot use it in its filter. The practical way is to convert the moment once, before the query, and compare it with the raw column. ToServerTime does that: it adds the offset and returns an Unspecified value, matching what the column probably yields. With an offset of 90, 2024-03-09 23:00 UTC becomes 2024-03-10 00:30, the stored value of the earlier example.

ToServerTime reads an Unspecified argument as UTC, since that is what its parameter stands for, and turns a Local one into UTC first. DateTime.MinValue passes through here too, because as a filter bound it normally means no lower limit, and a negative offset would otherwise throw. I do not clamp values near DateTime.MaxValue; neither a log line nor a save set has a reason to carry one, and an exception there is more honest than a silently altered date.

There is one limit that I accept. The offset is a single number, so it does not follow daylight saving changes, and a time from the other half of the year can be an hour out if the row is not kept up to date. Fixing that would take a real zone identifier in the table, which changes the stored format and is a separate decision. The methods are as accurate as the number they are given.

Tests should pin the sign with both 90 and -300, including the cases above that change the date, and check that the result has Kind Utc. They should cover a Utc input with a non-zero offset coming back unchanged, DateTime.MinValue with a positive and a negative offset, a null completion time staying null, and a round trip through ToServerTime and ToUtc. One more should read a stored property after calling its UTC counterpart, to show that the row itself is not modified. An insert and reload of a media row would confirm that the mapper ignores the new methods.

@@ -156,7 +156,8 @@
     
     /// <summary>
     /// Non-null datetime. A row built in code without setting this property keeps
-    /// DateTime.MinValue, because that is the default for the field.
+    /// DateTime.MinValue, because that is the default for the field. GetMessageDateUtc does not
+    /// shift that value.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_messageDate", Name="message_date", DbType="datetime", AutoSync=AutoSync.Never, CanBeNull=false)]
     [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -175,6 +176,15 @@
       }
     }
     
+    /// <summary>
+    /// Gives the message date in UTC, reading the stored value as the wall-clock time of a server
+    /// with the given offset. The stored value is left as it is.
+    /// </summary>
+    public System.DateTime GetMessageDateUtc(TimeZoneOffset offset)
+    {
+      return offset.ToUtc(this._messageDate);
+    }
+
     /// <summary>
     /// Server name, capped at 255 characters by its varchar(255) type and allowed to be null. The
     /// message column below uses unbounded text.
@@ -344,7 +354,9 @@
 
     /// <summary>
     /// The offset is a whole number of minutes, so a value of 90 means one and a half hours. It is
-    /// held in a long to match the integer column.
+    /// held in a long to match the integer column. A positive value means that server time is ahead
+    /// of GMT, and a negative value means that it is behind. ToUtc and ToServerTime rely on this
+    /// sign.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_gmtOffsetInMinutes", Name="gmt_offset_in_minutes", DbType="integer", AutoSync=AutoSync.Never, CanBeNull=false)]
     [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -361,6 +373,60 @@
           this._gmtOffsetInMinutes = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Converts a server wall-clock time to UTC by subtracting the offset. Only a value whose Kind
+    /// is Unspecified is shifted by the offset, because a Utc or Local value already states its
+    /// zone. DateTime.MinValue stands for a time that was never set, so it is returned unshifted.
+    /// </summary>
+    public System.DateTime ToUtc(System.DateTime serverTime)
+    {
+      if (serverTime == System.DateTime.MinValue)
+      {
+        return System.DateTime.SpecifyKind(serverTime, System.DateTimeKind.Utc);
+      }
+
+      if (serverTime.Kind != System.DateTimeKind.Unspecified)
+      {
+        return serverTime.ToUniversalTime();
+      }
+
+      return System.DateTime.SpecifyKind(serverTime.AddMinutes(-this._gmtOffsetInMinutes), System.DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Same conversion for columns that allow null. A missing time stays missing.
+    /// </summary>
+    public System.Nullable<System.DateTime> ToUtc(System.Nullable<System.DateTime> serverTime)
+    {
+      if (!serverTime.HasValue)
+      {
+        return null;
+      }
+
+      return this.ToUtc(serverTime.Value);
+    }
+
+    /// <summary>
+    /// Converts a UTC moment to the wall-clock time of the server by adding the offset. Queries
+    /// cannot translate ToUtc to SQL, so a filter should convert its bound with this method first
+    /// and compare the result with the stored column. A value of Unspecified kind is read as UTC,
+    /// and DateTime.MinValue is returned unshifted, as in ToUtc.
+    /// </summary>
+    public System.DateTime ToServerTime(System.DateTime utcTime)
+    {
+      if (utcTime == System.DateTime.MinValue)
+      {
+        return System.DateTime.MinValue;
+      }
+
+      if (utcTime.Kind == System.DateTimeKind.Local)
+      {
+        utcTime = utcTime.ToUniversalTime();
+      }
+
+      return System.DateTime.SpecifyKind(utcTime.AddMinutes(this._gmtOffsetInMinutes), System.DateTimeKind.Unspecified);
     }
 
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_displayName", Name="display_name", DbType="text", AutoSync=AutoSync.Never)]
@@ -542,6 +608,16 @@
       }
     }
 
+    /// <summary>
+    /// Gives the start time in UTC, reading the stored value as the wall-clock time of a server
+    /// with the given offset. The other UTC methods in this class work the same way, and none of
+    /// them changes the row.
+    /// </summary>
+    public System.DateTime GetLastStartTimeUtc(TimeZoneOffset offset)
+    {
+      return offset.ToUtc(this._lastStartTime);
+    }
+
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_completeTime", Name="complete_time", DbType="datetime", AutoSync=AutoSync.Never)]
     [global::System.Diagnostics.DebuggerNonUserCode()]
     public System.Nullable<System.DateTime> CompleteTime
@@ -559,6 +635,14 @@
       }
     }
 
+    /// <summary>
+    /// Gives the completion time in UTC, or null when no completion time is recorded.
+    /// </summary>
+    public System.Nullable<System.DateTime> GetCompleteTimeUtc(TimeZoneOffset offset)
+    {
+      return offset.ToUtc(this._completeTime);
+    }
+
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createTime", Name="create_time", DbType="datetime", AutoSync=AutoSync.Never)]
     [global::System.Diagnostics.DebuggerNonUserCode()]
     public System.Nullable<System.DateTime> CreateTime
@@ -577,6 +661,14 @@
     }
 
     /// <summary>
+    /// Gives the creation time in UTC, or null when no creation time is recorded.
+    /// </summary>
+    public System.Nullable<System.DateTime> GetCreateTimeUtc(TimeZoneOffset offset)
+    {
+      return offset.ToUtc(this._createTime);
+    }
+
+    /// <summary>
     /// Required and limited to 15 characters by its VARCHAR(15) type.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_saveSetType", Name="save_set_type", DbType="VARCHAR(15)", AutoSync=AutoSync.Never, CanBeNull=false)]
@@ -611,6 +703,14 @@
           this._saveTime = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the save time in UTC for a server with the given offset.
+    /// </summary>
+    public System.DateTime GetSaveTimeUtc(TimeZoneOffset offset)
+    {
+      return offset.ToUtc(this._saveTime);
     }
 
     /// <summary>
